Tables loaded with CreateDTDAByTableName can be edited, but nothing in DB saves those edits. Callers have to reach into DB.DataAdapter and DB.DataTables and call Update themselves. That call runs without QueryTimeout. It cannot save several tables atomically. It also marks rows as saved even when a later write in the same save fails.

We need a supported way to save one or several cached tables together, all or nothing. After a failure the edits must stay pending so the save can be retried. We also need a way to refill a cached table from the database, keeping the same DataTable object so existing bindings still work.

The point of CreateDTDAByTableName is write-back. It builds the SqlDataAdapter from a SqlCommandBuilder and asks the builder for insert, update and delete commands. It caches the table and the adapter under the same bare name so they can be found again. But the class stops there. To save, a caller has to look up both dictionaries by the bare name and call Update on the adapter. That means every caller must know that "sales..Orders" is stored as "Orders". That rule lives only in an inline Split inside CreateDTDAByTableName.

Calling Update directly has two concrete weaknesses. First, the adapter's commands are created by the command builder, and nothing sets their CommandTimeout. The save therefore runs with the SqlCommand default timeout, while QueryDataTable uses QueryTimeout, 120 seconds by default. A large save fails sooner than a query of the same size would.

Second, there is no transaction. The adapter's AcceptChangesDuringUpdate is left at its default of true, so each row is accepted as soon as its statement succeeds. Suppose a caller modifies two rows in "Orders" and deletes one in "OrderLines", then calls Update on each adapter in turn. If the delete fails, the two Orders rows are already written and accepted, and the OrderLines row is still pending. The database is half saved. Even within one table, if the fifth row fails, the first four are written and accepted while the rest stay pending. A manual retry cannot tell which state the data is in.

What I want is a save call that takes one or more cached table names, full or bare. It runs every table's changes inside a single transaction on GlobalConn, in the order given, and accepts the rows in memory only after the commit. If anything fails, it rolls back and leaves every row in its Added, Modified or Deleted state, so fixing the data and saving again replays the whole batch. A single-table form is just the group of one. That way a failure part way through one table's rows is also rolled back.

The lookup from name to pair belongs in one place. I'll move the ".." handling out of CreateDTDAByTableName into a private helper, with the same Split and the same index [1] behaviour. A name starting with ".." still throws, as today, so the cache key cannot drift between creation and lookup. A second private helper resolves the name through that rule and pulls both the DataTable and the SqlDataAdapter. It throws a clear message naming the bare table when either dictionary lacks the key. Since CreateDTDAByTableName always adds both together, a miss means the table was never loaded. The helper also returns the bare name, which the save uses to detect duplicates.

Names are all resolved before the connection is touched. An unknown name then fails without opening a transaction. Duplicates matter because rows are not accepted during the save. Passing both "sales..Orders" and "Orders" would otherwise send the same pending rows twice and insert them twice. I keep the first occurrence and skip later ones, which preserves the caller's ordering for tables that depend on each other. If nothing remains, the save returns 0 without opening anything.

For the transaction itself, I considered leaving AcceptChangesDuringUpdate alone and snapshotting rows with GetChanges instead. Restoring row states from a snapshot after a rollback is much messier than simply not accepting them yet. So during the save I set AcceptChangesDuringUpdate to false on each adapter. After tran.Commit() I call AcceptChanges on each table. A third private helper applies QueryTimeout and the transaction to the adapter's four commands, skipping any that are null. In the finally block I call it again with a null transaction and set AcceptChangesDuringUpdate back to true. True is what CreateDTDAByTableName leaves it at, so the adapters end up as they were created, apart from the timeout.

Attaching the transaction is required, not optional. While a local transaction is open on a SqlConnection, any command on it without that transaction is refused. The same fact means QueryDataTable on GlobalConn fails while a save is in progress. I'll say so in the gConn comment.

Connection handling mirrors Fill, not QueryDataTable. If GlobalConn is closed, the save opens it and closes it again at the end. If it was already open, for instance because an earlier QueryDataTable left it open, it stays open. This keeps the shared state callers rely on unchanged.

Errors follow the file's existing pattern: a new Exception whose message is a method prefix plus ex.Message, here "UpdateDataTables 更新失敗:". Rollback only happens when the transaction still has a connection. After a successful commit it no longer does, so a failure inside the AcceptChanges loop does not try to roll back committed work. A failing Rollback is swallowed so that the original cause is the one reported. The save returns the total of the counts each Update reports.

With the example above, the new code behaves differently. The Orders updates are sent inside the transaction, then the OrderLines delete fails. The transaction is rolled back, so neither table changes in the database. The exception reads "UpdateDataTables 更新失敗:" followed by the server's message. The two Orders rows are still Modified and the OrderLines row is still Deleted. Retrying after fixing the cause writes all three and accepts them. With no failure, the method returns 3 and every row in both tables ends Unchanged.

The second piece is reload. After a failed save, or to pick up other users' changes, a caller can only call CreateDTDAByTableName again today. That disposes the old DataTable and replaces it with a new object, breaking any binding to the old one. It also needs the primary key names passed again. Reload instead clears the same DataTable and fills it again through the cached adapter, with QueryTimeout applied to the select command. The columns and PrimaryKey stay, and local edits are discarded. If the Fill fails after Clear, the table is left empty and the error is wrapped as "ReloadDataTable 重新載入失敗:". Calling reload again restores it.

Comments have to follow. The file header should name the new methods, the _DataTables comment should say that they look entries up under the bare name, and the QueryTimeout comment should say that the timeout now also applies to save and reload, read at each call. The CreateDTDAByTableName remarks and the comment on the builder-made commands should describe the new paths. Existing results do not change: CreateDTDAByTableName caches the same key, and QueryDataTable and the connection string code are untouched.

Tests should cover the following. A save of two tables where the second violates a constraint leaves the database unchanged and both tables' RowState values pending. A successful save returns the summed count and leaves no changes in either table. Passing a full and a bare name for the same table writes each added row once. An unknown name throws before any write. GlobalConn ends in the same open or closed state it started in. Reload keeps the same DataTable instance and its PrimaryKey while dropping local edits.

@@ -3,7 +3,9 @@
  * read from the current user's registry. GetConnString steps through the configured server entries
  * in turn each time it is called. CreateDTDAByTableName loads a whole table into a DataTable and
  * pairs it with a command-builder SqlDataAdapter, so edited rows can be written back. Both are
- * cached in two public dictionaries under the same bare table name. QueryDataTable runs SQL with
+ * cached in two public dictionaries under the same bare table name. UpdateDataTables writes the
+ * edits of one or more cached tables back inside one transaction and accepts them only after the
+ * commit; ReloadDataTable refills a cached table in place. QueryDataTable runs SQL with
  * the shared timeout into a table the caller supplies. EnCMCode and DeCMCode turn text into a
  * digit-and-'S' code and back through Big5 bytes; they are used to read stored server settings and
  * to decode chosen DataTable columns.
@@ -38,7 +40,8 @@
     {
         /// <summary>
         /// Created on the first GlobalConn read and never replaced here, so every caller of
-        /// GlobalConn shares its open or closed state.
+        /// GlobalConn shares its open or closed state. While UpdateDataTables runs, the connection
+        /// also holds that method's transaction, and other commands on it fail until the save ends.
         /// </summary>
         private static SqlConnection gConn = null;
         /// <summary>
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// Keyed by the table name without any "db.." prefix; CreateDTDAByTableName always stores
-        /// the matching adapter in _DataAdapter under the same key.
+        /// the matching adapter in _DataAdapter under the same key. UpdateDataTable,
+        /// UpdateDataTables and ReloadDataTable look both up under that key, so a full or a bare
+        /// name finds the same entry.
         /// </summary>
         private static Dictionary<string, DataTable> _DataTables = new Dictionary<string,DataTable>();
 
@@ -72,26 +77,84 @@
         }
 
         /// <summary>
-        /// Command timeout in seconds, applied to each command QueryDataTable builds; changing it
-        /// affects every later query.
+        /// 依資料表名稱取回已建立的 DataTable 與對應的 Adapter
+        /// </summary>
+        /// <param name="TableName">Table Name，可含 "db.." 前置字串</param>
+        /// <param name="dt">快取的 DataTable</param>
+        /// <param name="da">對應的 SqlDataAdapter</param>
+        /// <returns>不含前置字串的資料表名稱</returns>
+        private static string GetCachedPair(string TableName, out DataTable dt, out SqlDataAdapter da)
+        {
+            // Both dictionaries must hold the key; CreateDTDAByTableName always adds them together,
+            // so a miss means the table was never loaded.
+            string PureTableName = GetPureTableName(TableName);
+            bool hasTable = _DataTables.TryGetValue(PureTableName, out dt);
+            bool hasAdapter = _DataAdapter.TryGetValue(PureTableName, out da);
+            if (!hasTable || !hasAdapter)
+            {
+                throw new Exception("資料表 " + PureTableName + " 尚未以 CreateDTDAByTableName 載入");
+            }
+            return PureTableName;
+        }
+
+        /// <summary>
+        /// 設定 Adapter 各命令的逾時與交易
+        /// </summary>
+        /// <param name="da">要設定的 SqlDataAdapter</param>
+        /// <param name="tran">要附加的交易，null 表示解除</param>
+        private static void PrepareAdapterCommands(SqlDataAdapter da, SqlTransaction tran)
+        {
+            // QueryTimeout is read at each call, so a changed value takes effect on the next save
+            // or reload. A null transaction detaches the commands again after a save.
+            SqlCommand[] cmds = { da.SelectCommand, da.InsertCommand, da.UpdateCommand, da.DeleteCommand };
+            foreach (SqlCommand cmd in cmds)
+            {
+                if (cmd == null)
+                {
+                    continue;
+                }
+                cmd.CommandTimeout = QueryTimeout;
+                cmd.Transaction = tran;
+            }
+        }
+
+        /// <summary>
+        /// Command timeout in seconds, applied to each command QueryDataTable builds and, at the
+        /// time of each call, to the adapter commands that UpdateDataTables and ReloadDataTable
+        /// run; changing it affects every later query, save and reload.
         /// </summary>
         public static int QueryTimeout = 120;
+
+        /// <summary>
+        /// 取得去除 "db.." 前置字串後的資料表名稱
+        /// </summary>
+        /// <param name="TableName">Table Name</param>
+        /// <returns>作為快取鍵值的資料表名稱</returns>
+        private static string GetPureTableName(string TableName)
+        {
+            // For "sales..Orders", splitting on ".." gives ["sales", "Orders"], so "Orders"
+            // becomes the cache key. A name that starts with ".." leaves only one part, and index
+            // [1] then throws.
+            string PureTableName = TableName;
+            if (TableName.Contains(".."))
+            {
+                PureTableName = TableName.Split(new string[] { ".." }, StringSplitOptions.RemoveEmptyEntries)[1];
+            }
+            return PureTableName;
+        }
 
         /// <summary>
         /// 建立同步化的Table及對應的Adapter
         /// </summary>
         /// <param name="TableName">Table Name</param>
         /// <param name="PrimaryKeys">主索引欄位字串陣列</param>
+        /// <remarks>
+        /// 編輯後的資料列以 UpdateDataTable 或 UpdateDataTables 寫回資料庫，
+        /// 以 ReloadDataTable 由資料庫重新載入
+        /// </remarks>
         public static void CreateDTDAByTableName(string TableName,string[] PrimaryKeys)
         {
-			// For "sales..Orders", splitting on ".." gives ["sales", "Orders"], so "Orders"
-			// becomes the cache key. A name that starts with ".." leaves only one part, and index
-			// [1] then throws.
-			string PureTableName = TableName;
-			if (TableName.Contains(".."))
-			{
-				PureTableName = TableName.Split(new string[] { ".." }, StringSplitOptions.RemoveEmptyEntries)[1];
-			}
+			string PureTableName = GetPureTableName(TableName);
             // Disposing and removing any earlier entries lets a reload replace them; otherwise the
             // Add calls at the end would throw on a duplicate key.
             if (DataTables.ContainsKey(PureTableName))
@@ -106,7 +169,8 @@
             }
             // The select uses the full name, prefix included. SqlCommandBuilder derives the
             // insert, update and delete commands from this select's schema; the update and delete
-            // commands need key information in that schema, or the calls throw.
+            // commands need key information in that schema, or the calls throw. These are the
+            // commands UpdateDataTables runs; it attaches its transaction only for one save.
             SqlDataAdapter da = new SqlDataAdapter("select * from " + TableName, GlobalConn);
             SqlCommandBuilder cb = new SqlCommandBuilder(da);
             da.InsertCommand = cb.GetInsertCommand();
@@ -130,6 +194,138 @@
             }
             DataTables.Add(PureTableName, dt);
             DataAdapter.Add(PureTableName, da);
+        }
+
+        /// <summary>
+        /// 將單一同步化 Table 的異動寫回資料庫
+        /// </summary>
+        /// <param name="TableName">Table Name，可含或不含 "db.." 前置字串</param>
+        /// <returns>資料庫受影響的筆數</returns>
+        public static int UpdateDataTable(string TableName)
+        {
+            // A single table is saved the same way as a group of one, so a failure part way
+            // through its rows rolls back the rows already sent.
+            return UpdateDataTables(TableName);
+        }
+
+        /// <summary>
+        /// 將多個同步化 Table 的異動在同一交易內寫回資料庫
+        /// </summary>
+        /// <param name="TableNames">Table Name 陣列，依陣列順序寫回</param>
+        /// <returns>資料庫受影響的總筆數</returns>
+        public static int UpdateDataTables(params string[] TableNames)
+        {
+            // Every name is resolved before anything is written, so an unknown table fails without
+            // touching the database. A table named twice, for example as "sales..Orders" and as
+            // "Orders", is saved only once, at its first position.
+            List<string> pureNames = new List<string>();
+            List<DataTable> dts = new List<DataTable>();
+            List<SqlDataAdapter> das = new List<SqlDataAdapter>();
+            foreach (string TableName in TableNames)
+            {
+                DataTable dt;
+                SqlDataAdapter da;
+                string PureTableName = GetCachedPair(TableName, out dt, out da);
+                if (pureNames.Contains(PureTableName))
+                {
+                    continue;
+                }
+                pureNames.Add(PureTableName);
+                dts.Add(dt);
+                das.Add(da);
+            }
+            if (dts.Count == 0)
+            {
+                return 0;
+            }
+
+            int affected = 0;
+            bool opened = false;
+            SqlTransaction tran = null;
+            try
+            {
+                // Like Fill, the shared connection is opened only if closed and is returned to
+                // its previous state at the end.
+                if (GlobalConn.State == ConnectionState.Closed)
+                {
+                    GlobalConn.Open();
+                    opened = true;
+                }
+                tran = GlobalConn.BeginTransaction();
+                for (int i = 0; i < das.Count; i++)
+                {
+                    // Rows keep their pending state while the transaction is open; accepting
+                    // them here would lose the edits of rows whose writes are rolled back later.
+                    PrepareAdapterCommands(das[i], tran);
+                    das[i].AcceptChangesDuringUpdate = false;
+                    affected += das[i].Update(dts[i]);
+                }
+                tran.Commit();
+                // Only after the commit do the cached rows match the database.
+                for (int i = 0; i < dts.Count; i++)
+                {
+                    dts[i].AcceptChanges();
+                }
+                return affected;
+            }
+            catch (Exception ex)
+            {
+                // After a commit the transaction has no connection, and there is nothing to undo.
+                if (tran != null && tran.Connection != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is the one reported.
+                    }
+                }
+                throw new Exception("UpdateDataTables 更新失敗:" + ex.Message);
+            }
+            finally
+            {
+                // CreateDTDAByTableName leaves AcceptChangesDuringUpdate at its default of true and
+                // the commands without a transaction, so both are restored to that.
+                for (int i = 0; i < das.Count; i++)
+                {
+                    PrepareAdapterCommands(das[i], null);
+                    das[i].AcceptChangesDuringUpdate = true;
+                }
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+                if (opened && GlobalConn.State == ConnectionState.Open)
+                {
+                    GlobalConn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 由資料庫重新載入同步化 Table，捨棄尚未寫回的異動
+        /// </summary>
+        /// <param name="TableName">Table Name，可含或不含 "db.." 前置字串</param>
+        public static void ReloadDataTable(string TableName)
+        {
+            DataTable dt;
+            SqlDataAdapter da;
+            GetCachedPair(TableName, out dt, out da);
+            try
+            {
+                // The same DataTable object is refilled, so references held by callers, such as
+                // data bindings, keep seeing the current rows. Its columns and PrimaryKey stay. If
+                // Fill fails after Clear, the table is left empty until the next reload.
+                PrepareAdapterCommands(da, null);
+                dt.Clear();
+                da.Fill(dt);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ReloadDataTable 重新載入失敗:" + ex.Message);
+            }
         }
 
         /// <summary>
